A tutorial step stores where the hand pointer starts and where it ends, but that is all it offers. Anything that shows the hand has to work out for itself whether the step has a hand at all, whether it slides or stays put, and where it is part way through. Let a step answer these questions, and also how far the hand travels and how long that takes at a given speed. Steps whose hand cells are blank or incomplete should give safe, neutral answers. Loading and the existing points must stay as they are.

The row keeps handStartPosition and handEndPosition as parsed TypeValueFloat values, and the getters turn each one into a Vector3 with z fixed at 0. That is enough to place a hand at either end. It says nothing about the movement between the ends, although a start and an end in the same row only make sense together as a movement.

The gap is that the pair has no shared meaning in this class. Whoever animates the hand has to fetch both points, compare them, interpolate and pick a duration. Each of those choices is small, but two screens that make them differently would show the same step differently. The row owns both columns, so it is the natural place to settle them once.

There is a second, quieter need: a step may have no hand. readFromReader passes the cell text straight to splitTypeValueFloatSingle and keeps only the result, so afterwards nothing records whether the text held a usable point. What getValues(1) does for a cell without a second part depends on TypeValueFloat, and that still has to be checked. I do not want callers to find out by trying it.

So I decide at load time, from the text itself, whether both cells are complete points. A small helper splits on the same '|' and requires at least two parts, with the first two not blank. I keep that as one flag, because half a path is no path: a start without an end cannot be animated, and an end without a start is no better. The helper deliberately does not parse numbers. Parsing belongs to UtilTools, and a second parser here could disagree with it over formats or culture.

The obvious alternative is to compute the distance in readFromReader and store it. I reject that because it would call getValues while the table loads. If getValues throws for a short cell, a row that loads today would stop loading. Splitting a string that GetString has already returned carries no such risk, so the only new work at load is the flag. The distance is worked out when asked for, in the same way the Vector getters build their result on each read.

On top of the flag I add HasHand, HandDistance and HandMoves as properties, since they describe the row. The two questions that need an argument become methods: getHandPosition takes a progress from 0 to 1, and getHandMoveTime takes a speed. They use the lower-case method style that readFromReader already has. I leave out looping, easing and pausing at the ends, because those are presentation choices and the table has no column for them.

Take a row with "100|200" as the start and "300|200" as the end. Under the present lines it yields (100, 200, 0) and (300, 200, 0) and nothing else. With the new members HasHand is true, HandDistance is 200 and HandMoves is true. getHandPosition(0.25f) gives (150, 200, 0), and getHandMoveTime(400f) gives 0.5 seconds. The two existing points come out exactly as before, because the same text goes through the same split call.

Now take a row with "100|200" as the start and an empty end cell. Today the empty text is parsed and stored, and the row offers no hint that the end is unusable. With the flag, splitting the empty text gives a single part, so HasHand is false, HandDistance is 0 and HandMoves is false. getHandPosition returns Vector3.zero for any progress, and getHandMoveTime returns 0. A cell such as "300|" is treated the same way, since its second part is blank. None of these answers touches getValues.

Equal points need care too. A hand that taps in place probably has the same start and end, and it should count as a hand that does not move. I compare the distance with a small threshold of 0.01 rather than with zero, so rounding in parsed floats does not turn a tap into a microscopic slide. One ambiguity remains: if designers write "0|0" in both cells to mean no hand, the row still reports a hand, resting at the origin. The text alone cannot tell that apart from a real point, so I leave it to the caller.

The arguments have edges as well. Vector3.Lerp clamps its factor, so a progress of 1.2 from an overshooting timer stays on the end point and a negative one stays on the start. For the duration, a speed of zero or less would give infinity or a negative time, so I return 0 there, as I do for a hand that does not move. A caller that divides elapsed time by this duration must therefore check HandMoves first, and the comment on the method says that 0 means there is no movement to play.

MonoHelper creates a static info_novice_new with a plain constructor before it fetches a row through GameData. Such an instance has null point fields until a row is read into it or it is replaced. The flag defaults to false, so the new members answer neutrally on it instead of dereferencing those nulls. The existing getters keep their present behaviour. I also reword the summary on QiPaoPosition, since it speaks loosely of the hand getters below and would otherwise seem to cover the new ones, which do not follow that pattern.

A test should pin down the complete row above with its distance, quarter point and duration, along with the clamping at both ends. It should also cover an empty cell, a single number and a trailing separator in either column, each giving no hand, and equal points giving a hand that does not move. Finally it should check that a fresh instance answers all the new questions without throwing, and that HandStartPosition and HandEndPosition return the same vectors for a complete row as they do today.

@@ -2,7 +2,8 @@
  * Describes one step of a newer tutorial table: a button name, a card id, a bubble size and
  * several screen points. readFromReader stores every point column as a TypeValueFloat parsed from
  * '|'-separated text. The Vector getters rebuild Unity vectors from those parsed values on each
- * read, so the raw TypeValueFloat data stays private.
+ * read, so the raw TypeValueFloat data stays private. The hand members also tell whether a step
+ * has a hand at all and how that hand travels from its start point to its end point.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -19,6 +20,8 @@
     private TypeValueFloat qiPaoPosition;
     private TypeValueFloat handStartPosition;
     private TypeValueFloat handEndPosition;
+    private bool hasHand;
+    private const float handMinMove = 0.01f;
     private int qiPaoDaXiao;
     private TypeValueFloat qiPaoHW;
     private TypeValueFloat modelScale;
@@ -83,8 +86,8 @@
     }
     /// <summary>
     /// Builds a point from parsed values 0 and 1 with z fixed at 0, so a cell parsed as 1.5 and -2
-    /// gives (1.5, -2, 0). The hand and position getters below follow the same pattern, and none of
-    /// them has a setter.
+    /// gives (1.5, -2, 0). HandStartPosition, HandEndPosition and Position below follow the same
+    /// pattern, and none of them has a setter.
     /// </summary>
     public Vector3 QiPaoPosition
     {
@@ -105,6 +108,36 @@
         get
         {
             return new Vector3(handEndPosition.getValues(0), handEndPosition.getValues(1), 0);
+        }
+    }
+    /// <summary>
+    /// True when both hand cells of the row hold an x and a y part.
+    /// </summary>
+    public bool HasHand
+    {
+        get
+        {
+            return hasHand;
+        }
+    }
+    /// <summary>
+    /// Length of the way from the start point to the end point, 0 for a step without a hand.
+    /// </summary>
+    public float HandDistance
+    {
+        get
+        {
+            return hasHand ? Vector3.Distance(HandStartPosition, HandEndPosition) : 0f;
+        }
+    }
+    /// <summary>
+    /// False for a step without a hand and for a hand that stays on one point.
+    /// </summary>
+    public bool HandMoves
+    {
+        get
+        {
+            return HandDistance > handMinMove;
         }
     }
     public Vector3 Position
@@ -153,6 +186,39 @@
     }
 
     
+    /// <summary>
+    /// Point of the hand at a progress from 0 (start) to 1 (end). Progress outside that range stays
+    /// on the nearer end. A step without a hand gives Vector3.zero.
+    /// </summary>
+    public Vector3 getHandPosition(float progress)
+    {
+        if (!hasHand)
+        {
+            return Vector3.zero;
+        }
+        return Vector3.Lerp(HandStartPosition, HandEndPosition, progress);
+    }
+
+    /// <summary>
+    /// Seconds the hand needs from start to end at the given speed in position units per second.
+    /// 0 means there is no movement to play: the hand does not move or the speed is not positive.
+    /// </summary>
+    public float getHandMoveTime(float speed)
+    {
+        if (speed <= 0f || !HandMoves)
+        {
+            return 0f;
+        }
+        return HandDistance / speed;
+    }
+
+    // Looks only at the text, so an incomplete cell is noticed without reading its parsed values.
+    private static bool isPoint(string text)
+    {
+        string[] parts = text.Split('|');
+        return parts.Length >= 2 && parts[0].Trim().Length > 0 && parts[1].Trim().Length > 0;
+    }
+
     public void readFromReader(SqliteDataReader read)
     {
         Id = read.GetInt32(read.GetOrdinal("id"));
@@ -165,8 +231,11 @@
         this.button = read.GetString(read.GetOrdinal("button"));
         this.position = UtilTools.splitTypeValueFloatSingle(read.GetString(read.GetOrdinal("position")), '|');
         this.qiPaoPosition = UtilTools.splitTypeValueFloatSingle(read.GetString(read.GetOrdinal("qiPaoPosition")), '|');
-        this.handStartPosition = UtilTools.splitTypeValueFloatSingle(read.GetString(read.GetOrdinal("handStartPosition")), '|');
-        this.handEndPosition = UtilTools.splitTypeValueFloatSingle(read.GetString(read.GetOrdinal("handEndPosition")), '|');
+        string handStart = read.GetString(read.GetOrdinal("handStartPosition"));
+        this.handStartPosition = UtilTools.splitTypeValueFloatSingle(handStart, '|');
+        string handEnd = read.GetString(read.GetOrdinal("handEndPosition"));
+        this.handEndPosition = UtilTools.splitTypeValueFloatSingle(handEnd, '|');
+        this.hasHand = isPoint(handStart) && isPoint(handEnd);
         this.qiPaoDaXiao = read.GetInt32(read.GetOrdinal("qiPaoDaXiao"));
         this.qiPaoHW = UtilTools.splitTypeValueFloatSingle(read.GetString(read.GetOrdinal("qiPaoHW")), '|');
         this.modelScale = UtilTools.splitTypeValueFloatSingle(read.GetString(read.GetOrdinal("modelScale")), '|');
